Reading the limits out of clamd's configuration repeats the same parse-then-assign block for each size and each whole-number limit. The one case with a rule of its own, the thread count that refuses zero, is hard to spot among them. Make the rule "a malformed value leaves the limit as it was" readable at a glance, with every configuration still giving exactly the limits it gives today.

Each case in the switch does one small job: turn `parts[1]` into a number and, if that works, overwrite a local. For `MaxFileSize` and `MaxScanSize` this is an `is { }` pattern around `Size`, with a braced body holding a single assignment. For `MaxRecursion`, `MaxFiles` and `MaxThreads` it is a full `int.TryParse` call with `NumberStyles.None` and the invariant culture, spelled out three times. Those two arguments decide what counts as a valid number, so three copies are three chances for one setting to drift away from the others.

`Size` already shows a better shape: it returns `long?`, with `null` meaning the value is unusable. If whole numbers get a parser of the same kind, returning `int?`, then four of the cases become one assignment with `??`, falling back to the local's own current value. I fall back to the local and not to the default constant on purpose. When a key appears twice and the second line is malformed, the first line's value survives today, and going back to the default would quietly change that.

`MaxThreads` keeps its `if`, because it has a second condition: the number must also be above zero. I could fold that into a `??` expression with a nested conditional, but the exception would then look like the rule. Leaving it as the only guarded case in this group makes the comment above it easier to connect to the code. I also don't want to send whole numbers through `Size`: it accepts a suffix, so `MaxFiles 10K` would start to mean something, whereas now it is ignored.

Some values show that nothing moves. For `MaxRecursion 0`, `int.TryParse` succeeds today and `recursion` becomes 0; afterwards the parser returns 0, which is not `null`, so `??` keeps it and the result is again 0. For `MaxFiles 10K`, the parse fails today and `files` is untouched; afterwards the result is `null` and `files` is assigned to itself. `MaxThreads 0` parses but fails `t > 0` both ways, so `threads` stays put, while `MaxThreads 12` gives 12 both ways. A negative such as `-1` is refused by `NumberStyles.None` before and after.

Range is the remaining edge. `MaxFiles 3000000000` does not fit an `int`, so it is ignored now and has to stay ignored; this is why the new parser works in `int` and does not parse a `long` and cast it down. For the same reason, any setting held as a `long` should not go through it, since that would narrow what is accepted. Tests should pin down zero for the recursion and file limits, zero for threads, a suffixed whole number, an oversized one, and a valid line followed by a malformed line for the same key.

@@ -114,38 +114,21 @@
             switch (parts[0])
             {
                 case "MaxFileSize":
-                    if (Size(parts[1]) is { } f)
-                    {
-                        fileSize = f;
-                    }
-
+                    fileSize = Size(parts[1]) ?? fileSize;
                     break;
                 case "MaxScanSize":
-                    if (Size(parts[1]) is { } s)
-                    {
-                        scanSize = s;
-                    }
-
+                    scanSize = Size(parts[1]) ?? scanSize;
                     break;
                 case "MaxRecursion":
-                    if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var r))
-                    {
-                        recursion = r;
-                    }
-
+                    recursion = Count(parts[1]) ?? recursion;
                     break;
                 case "MaxFiles":
-                    if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
-                    {
-                        files = n;
-                    }
-
+                    files = Count(parts[1]) ?? files;
                     break;
                 case "MaxThreads":
                     // A thread count of zero is refused, since the watcher sizes its concurrency
                     // from it; the other counts accept zero, which clamd reads as no limit.
-                    if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var t)
-                        && t > 0)
+                    if (Count(parts[1]) is { } t && t > 0)
                     {
                         threads = t;
                     }
@@ -185,6 +168,14 @@
     {
         // Whole megabytes, rounded down: 419430400 bytes reads as 400 MB.
         return bytes != 0 ? $"{bytes / 1048576L} MB" : "any size";
+    }
+
+    /// <summary>A plain count: digits alone, or <c>null</c> when malformed or too large.</summary>
+    private static int? Count(string value)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : null;
     }
 
     /// <summary>A clamd size: a count with an optional <c>K</c>, <c>M</c> or <c>G</c> suffix.</summary>
